The lucky-draw record list puts every record the server returns into one scrolling grid, so a player with a long history gets a row for each of them at once and has to drag a long way to reach older draws. Let a scene set how many records are shown at a time, with previous and next buttons to move through the rest. A button should appear only while it leads somewhere, and each fresh set of records should start at the first page. Scenes that configure no page size, or lack either button, must keep showing the full list.

When records arrive, InitItemList releases the pooled rows through ResetCache, then loops from 0 to itemList.Count and takes one row from the cache for each record. After that it calls ResetPosition on m_ParentPanel. Nothing in that loop bounds the number of rows, so the grid is exactly as long as the list in the response.

That is fine for a handful of draws and awkward for a long history. With 25 records the loop runs 25 times and the player drags past all of them; with 300 it takes 300 rows, and the pool presumably grows to match. The list itself is already in memory when this happens, so the cost and the inconvenience both come from laying everything out together, not from fetching it.

The loop also reads its itemList parameter directly and keeps no reference to it in a field. Once the method returns, the component has nothing from which to draw a different slice. Paging therefore needs two pieces of state: the last list received and the index of the page on screen. I keep them beside m_HasShow and m_ItemCache, which are the same sort of runtime state.

I page on the client rather than asking the server for slices. The response already carries a complete List of LuckDrawRecordInfo, and a sliced request would mean changing the message format. The other option is a button that appends more rows below the existing ones. That would keep the scroll position but let the grid grow back to full length, and the existing ResetPosition call would throw the player to the top each time. Separate pages suit the present sequence: release rows, take rows, reset the panel. Going to the top is what someone expects on turning a page.

The setting has to be harmless for scenes that know nothing about it. m_PageSize defaults to 0, and IsPaged needs a size above zero and both buttons assigned. If someone sets a size but forgets a button, cutting the list would leave records that the player cannot reach or cannot go back to, so the full list is the safer result. A negative size falls into the same case. In all of these ShowPage keeps start at 0 and end at m_RecordList.Count, which gives the same rows in the same order as today.

Take 25 records and a page size of 10. The present loop takes 25 rows whatever the scene wants. With paging, the first page covers indices 0 to 9 and only the next button is on. The second covers 10 to 19 with both buttons on. On the third, start is 20 and end is the smaller of 30 and 25, so five rows appear, and the next button goes off because 30 is not below 25.

The exact multiple is where paging code tends to go wrong. With 20 records and a size of 10, the second page holds indices 10 to 19, and a third page would start at 20. HasPage compares that start with the count using a strict less-than, so 20 against 20 is false and no empty page is offered. An empty response gives no rows and no buttons, since 10 is not below 0 and an index of -1 is refused outright. The button visibility and the page turn both ask HasPage, so they cannot disagree about where the ends are.

Opening and closing need care as well. OnClickRecord flips m_HasShow and sets the blocking collider to match, and OnHideUI forces both to false. I call ResetPages at the end of each, which drops the stored list, returns the index to 0 and refreshes the buttons. On opening, this means the page buttons stay off until records arrive, so the player cannot leaf through a list that is about to be replaced. On closing, it also lets go of records that are no longer needed.

A response can still arrive after the player has closed the list. Today it fills the grid regardless, and I leave that alone, but the buttons should not come on for a closed list. UpdatePageButtons therefore combines m_HasShow with HasPage. The next opening clears the leftover list before any button can act on it. Each incoming response also sets the index back to 0, so a shorter list can never be read from a page that it does not have.

The program's lucky-draw control calls OnClickRecord with no arguments, and that signature stays as it is. The two page handlers are public methods without parameters in the same style, so the scene can point its buttons at them. Whoever wires the scene still has to check that those buttons sit in front of the blocking collider; otherwise a click on them would probably close the list instead of turning the page.

Two comments have to follow the behaviour. The header says the grid gets one LuckDrawUI_RecordItem per record, and the comment above ResetCache speaks of releasing rows from the previous response. Under paging the first is only true of the current page, and the rows being released may come from another page of the same response. I reword both and leave the rest of the header as it stands.

Tests should pin the row ranges and button states for 0, 10, 20 and 25 records at a size of 10, including a turn past either end, which must leave the page where it is. A size of 0, and a size of 10 with one button unassigned, should each give all 25 rows with no page button active. Two sequences matter too: a second response received on page three lands on page one, and a response received after closing leaves both buttons off.

@@ -1,6 +1,7 @@
 /*
  * Toggles a lucky-draw record list. Opening it asks the server for the records, and the response
- * handler refills a pooled grid with one LuckDrawUI_RecordItem per record. A blocking collider
+ * handler refills a pooled grid with one LuckDrawUI_RecordItem per record, or per record of the
+ * current page when paging is set up in the scene. A blocking collider
  * stays enabled while the list is shown; OnClickBlocking and hiding the owning window both close
  * the list through OnHideUI.
  */
@@ -22,6 +23,16 @@
     [SerializeField]
     private GameObject m_Preb;
 
+    // Records per page. With 0, or with a page button missing, the whole list is shown at once.
+    [SerializeField]
+    private int m_PageSize = 0;
+
+    [SerializeField]
+    private GameObject m_PrevPageButton;
+
+    [SerializeField]
+    private GameObject m_NextPageButton;
+
     [SerializeField]
     private PlayMakerFSM m_FSM;
 
@@ -33,6 +44,8 @@
 
     private bool m_HasShow;
     private DragpanelItemCache<LuckDrawUI_RecordItem> m_ItemCache;
+    private List<LuckDrawRecordInfo> m_RecordList;
+    private int m_PageIndex;
     
 	// Use this for initialization
 	void Start () 
@@ -53,6 +66,19 @@
         }
         m_HasShow = !m_HasShow;
         m_BoxColliderBlocking.enabled = m_HasShow;
+        ResetPages();
+    }
+
+    // 点击上一页
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    // 点击下一页
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
     }
 
     private void OnHideUI()
@@ -66,6 +92,7 @@
         }
         m_HasShow = false;
         m_BoxColliderBlocking.enabled = false;
+        ResetPages();
     }
 
     // 向服务端发送获取记录请求
@@ -95,18 +122,74 @@
         {
             m_ItemCache = new DragpanelItemCache<LuckDrawUI_RecordItem>(m_Preb, m_ItemsGrid);
         }
-        // Releases the rows from the previous response before one row per record is taken, in list
-        // order.
+        m_RecordList = itemList;
+        m_PageIndex = 0;
+        ShowPage();
+    }
+
+    // 显示当前页
+    private void ShowPage()
+    {
+        // Releases the rows shown before, then takes one row per record of the page, in list order.
         m_ItemCache.ResetCache();
 
-        for (int i = 0; i < itemList.Count; i++)
+        int start = 0;
+        int end = m_RecordList.Count;
+        if (IsPaged())
+        {
+            start = m_PageIndex * m_PageSize;
+            end = Mathf.Min(start + m_PageSize, end);
+        }
+
+        for (int i = start; i < end; i++)
         {
             LuckDrawUI_RecordItem recordItem = m_ItemCache.OccupyItem();
 
-            recordItem.SetRecordInfo(itemList[i]);
-        }
-
+            recordItem.SetRecordInfo(m_RecordList[i]);
+        }
+
+        UpdatePageButtons();
         m_ParentPanel.ResetPosition();
+    }
+
+    private void TurnPage(int step)
+    {
+        if (HasPage(m_PageIndex + step))
+        {
+            m_PageIndex += step;
+            ShowPage();
+        }
+    }
+
+    // Forgets the records, so the page buttons stay hidden until the next response.
+    private void ResetPages()
+    {
+        m_RecordList = null;
+        m_PageIndex = 0;
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(m_HasShow && HasPage(m_PageIndex - 1));
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(m_HasShow && HasPage(m_PageIndex + 1));
+        }
+    }
+
+    private bool HasPage(int pageIndex)
+    {
+        return IsPaged() && m_RecordList != null
+            && pageIndex >= 0 && pageIndex * m_PageSize < m_RecordList.Count;
+    }
+
+    private bool IsPaged()
+    {
+        return m_PageSize > 0 && m_PrevPageButton != null && m_NextPageButton != null;
     }
 
     // 点击透明遮拦
